Initialize builds all the plug-in's services in one straight run, so a single feature service that throws while being built takes everything after it down: later tools are never created and the toolbox never appears. One faulty panel should not cost the user the whole plug-in. A feature that cannot start should be left out, along with any feature that depends on it, while the others start as usual. The user should then be told which tools are missing and why. Failures in the environment, toolbox, PersonalCenter, DrawingLock and Security must still stop the start, as today.

Initialize is a flat sequence of assignments, each calling a constructor directly, with no handling of a failure anywhere in it. The first constructor that throws ends the method. Every property assigned further down stays null, DrawingLock.EnsureRuntimeMonitor is not reached, and neither is Toolbox.ShowToolbox. The damage therefore depends on position in the list, not on how important the broken service is.

Take AiChat as an example, and suppose its constructor throws with the message "Profile folder is not readable". Today SmartLayer, TitleBlock, SmartPrint and PersonalCenter exist by then, but SmartRender, Security, Standards, the stair and window panels and everything else below are null, and no toolbox is shown. The commands read these properties directly, for instance GcadCadPluginApplication.SmartStair.ShowPanel(), so a stair command that has nothing to do with chat would fail on a null reference. What I want is that only AiChat ends up null, that the other services are built, and that the user reads "AiChat: Profile folder is not readable".

The services are not all equal, though. The environment is handed to nearly every constructor and also carries the message service I need for reporting, so nothing useful can happen without it. The toolbox is what the start exists to show. PersonalCenter, DrawingLock and Security are not optional tools, and I do not want a partial start to continue past a failure in one of them. Those five keep their direct constructor calls and the monitor keeps its direct start, so an exception there still leaves Initialize exactly as it does now. Only the feature services become tolerant.

For those I use a small generic Build method that takes the property's name and a factory. It returns what the factory makes, or records the name with the exception message and returns null. A try block around each assignment would do the same job fifteen times over and bury the order of construction, which is the part of this method a reader most needs to see. One big try around the whole list would be shorter, but it would still abandon everything after the first failure, which is the very problem. With Build, each service remains one assignment in the same place.

Two feature services take others, and they need more care than the rest. SmartPrint receives TitleBlock, and SmartIndustry receives Relief and SmartLegend. If TitleBlock fails and I simply carry on, SmartPrint is built around a null and probably breaks much later, when someone prints, far from the cause. So Require checks the dependency inside the factory and throws if it is null, and Build catches that like any other failure. If TitleBlock throws "Template folder is missing", the failures are "TitleBlock: Template folder is missing" followed by "SmartPrint: TitleBlock is not available.", and both properties are null. SmartIndustry names Relief first if both of its dependencies are absent, because the arguments are evaluated in order.

The factories are lambdas, but Build invokes each one immediately, so the services are still constructed eagerly and in today's order. I considered building each service on the first use of its property, which would also isolate failures. That would move construction into the middle of a command, however, and it would change when every service comes into being, which is a much larger shift than this need justifies. The callback passed to SmartPrint still reads Toolbox whenever it runs. Since it now sits inside another lambda, its comment has to say which of the two it means.

The report goes out through Environment.MessageService.WriteMessage, the same call the commands already use for text such as the print settings summary. It runs last, after the monitor has started and the toolbox is visible. I still have to check how the message service behaves while the plug-in is loading, when there may be no active drawing; placing the report at the end means that trouble there cannot prevent anything else from starting. When every service builds, the list is empty and nothing is written.

One naming trap deserves attention. The file imports GrxCAD.Runtime, which has an Exception type of its own, so importing System and catching plain Exception would be ambiguous. I write System.Exception, System.Func and System.InvalidOperationException in full, and import only System.Collections.Generic for the list. The class's own Environment property also hides System.Environment by simple name, so I join the report with a plain newline character and not with Environment.NewLine.

What a caller notices is limited. An exception from a feature constructor no longer leaves Initialize; the service's property is null afterwards and the message explains it. A command for a tool that failed still meets that null, and I leave this alone, because giving each command its own reply belongs to the command class. The property types and names stay the same, so the existing commands compile and, after a healthy start, reach the same kind of objects as before.

Several comments would become false if I left them. The file header says the monitor starts only after every service exists, the note above EnsureRuntimeMonitor says every service has been built, and the property summary ties null only to the time before Initialize. Each has to allow for a feature service that was tried and failed, and the header should also state which services are required, since that distinction is the main rule a later maintainer must respect when adding one.

A test should pin down the healthy start first: all properties set, the toolbox shown and no message written. Next comes an independent failure, where only that one property is null and the toolbox still appears. The dependent case matters most, with a failing TitleBlock leaving SmartPrint null too and both named in the message in that order. Last, a failure in Security must still escape from Initialize with the monitor not started. The constructors are called directly with concrete types, so provoking these failures probably requires arranging the conditions a service depends on, and I expect that to be the awkward part.

@@ -3,10 +3,13 @@
  * that the command class reads, so every command works on the same objects for the whole session.
  * The order matters where one service takes another: TitleBlock comes before SmartPrint,
  * DrawingLock before Security, and Relief and SmartLegend before SmartIndustry. SmartPrint gets a
- * callback that reopens the toolbox, not the toolbox service itself. Only after every service
- * exists does the drawing-lock monitor start and the toolbox appear, and Terminate only hides the
- * toolbox.
+ * callback that reopens the toolbox, not the toolbox service itself. A feature service that fails
+ * to build is left null and reported, and the rest still start; the environment, the toolbox,
+ * PersonalCenter, DrawingLock and Security are required, and a failure there ends the start. Only
+ * after every service has been tried does the drawing-lock monitor start and the toolbox appear,
+ * and Terminate only hides the toolbox.
  */
+using System.Collections.Generic;
 using GrxCAD.Runtime;
 using Bribevo.Core.AiChat;
 using Bribevo.Core.PersonalCenter;
@@ -24,8 +27,9 @@
     public sealed class GcadCadPluginApplication : IExtensionApplication
     {
         /// <summary>
-        /// Each of these properties holds null until Initialize runs, and the private setters mean
-        /// only this class assigns them.
+        /// Each of these properties holds null until Initialize runs, and the property of a feature
+        /// service that failed to build stays null after it. The private setters mean only this
+        /// class assigns them.
         /// </summary>
         internal static GcadCadHostEnvironment Environment { get; private set; }
 
@@ -67,38 +71,48 @@
 
         internal static GcadCadSmartSingleBuildingService SingleBuilding { get; private set; }
 
+        // One line per feature service that could not be built, in the order they were tried.
+        private readonly List<string> _startupFailures = new List<string>();
+
         public void Initialize()
         {
             Environment = new GcadCadHostEnvironment();
             Toolbox = new GcadCadToolboxPaletteService(Environment);
-            SmartLayer = new GcadCadSmartLayerService(Environment);
-            TitleBlock = new GcadCadTitleBlockService(Environment);
-            // The lambda reads the Toolbox property each time it runs, not when SmartPrint is
+            SmartLayer = Build(nameof(SmartLayer), () => new GcadCadSmartLayerService(Environment));
+            TitleBlock = Build(nameof(TitleBlock), () => new GcadCadTitleBlockService(Environment));
+            // The inner lambda reads the Toolbox property each time it runs, not when SmartPrint is
             // built, so it always reaches the toolbox the property holds at that moment.
-            SmartPrint = new GcadCadSmartPrintService(Environment, TitleBlock, () => Toolbox.ShowToolbox());
+            SmartPrint = Build(nameof(SmartPrint), () => new GcadCadSmartPrintService(
+                Environment, Require(TitleBlock, nameof(TitleBlock)), () => Toolbox.ShowToolbox()));
             PersonalCenter = new PersonalCenterHostService(Environment);
-            AiChat = new AiChatHostService(Environment);
-            SmartRender = new SmartRenderHostService(Environment);
+            AiChat = Build(nameof(AiChat), () => new AiChatHostService(Environment));
+            SmartRender = Build(nameof(SmartRender), () => new SmartRenderHostService(Environment));
             DrawingLock = new GcadCadDrawingLockBridge();
             // Security is given the same DrawingLock instance whose monitor is started below, not
             // a copy of its own.
             Security = new SmartSecurityHostService(Environment, DrawingLock);
-            Standards = new SmartStandardHostService(Environment);
-            GeneralPlan = new GcadCadSmartGeneralPlanService(Environment);
-            InsertFrame = new GcadCadInsertFrameService(Environment);
-            SmartLegend = new GcadCadSmartLegendService(Environment);
-            Relief = new GcadCadIndustrialExplosionReliefService(Environment);
+            Standards = Build(nameof(Standards), () => new SmartStandardHostService(Environment));
+            GeneralPlan = Build(nameof(GeneralPlan), () => new GcadCadSmartGeneralPlanService(Environment));
+            InsertFrame = Build(nameof(InsertFrame), () => new GcadCadInsertFrameService(Environment));
+            SmartLegend = Build(nameof(SmartLegend), () => new GcadCadSmartLegendService(Environment));
+            Relief = Build(nameof(Relief), () => new GcadCadIndustrialExplosionReliefService(Environment));
             // SmartIndustry reuses the Relief and SmartLegend instances built just above, so the
             // industry panel and the standalone legend and relief commands share those objects.
-            SmartIndustry = new GcadCadSmartIndustryService(Environment, Relief, SmartLegend);
+            SmartIndustry = Build(nameof(SmartIndustry), () => new GcadCadSmartIndustryService(
+                Environment, Require(Relief, nameof(Relief)), Require(SmartLegend, nameof(SmartLegend))));
             // SmartCloud is the only service here built without the host environment.
-            SmartCloud = new GcadCadSmartCloudService();
-            SmartStair = new GcadCadSmartStairService(Environment);
-            SmartWindow = new GcadCadSmartWindowService(Environment);
-            SingleBuilding = new GcadCadSmartSingleBuildingService(Environment);
-            // The monitor starts only once every service, Security included, has been built.
+            SmartCloud = Build(nameof(SmartCloud), () => new GcadCadSmartCloudService());
+            SmartStair = Build(nameof(SmartStair), () => new GcadCadSmartStairService(Environment));
+            SmartWindow = Build(nameof(SmartWindow), () => new GcadCadSmartWindowService(Environment));
+            SingleBuilding = Build(nameof(SingleBuilding), () => new GcadCadSmartSingleBuildingService(Environment));
+            // The monitor starts only once Security exists and every feature service has been tried.
             DrawingLock.EnsureRuntimeMonitor();
             Toolbox.ShowToolbox();
+            // Reported last, so that everything that can start is already running.
+            if (_startupFailures.Count > 0)
+            {
+                Environment.MessageService.WriteMessage("These tools could not start:\n" + string.Join("\n", _startupFailures));
+            }
         }
 
         public void Terminate()
@@ -107,5 +121,26 @@
             // Toolbox. The other services are left as they are.
             Toolbox?.HideToolbox();
         }
+
+        // Used inside a Build factory: a missing dependency fails the service that needs it.
+        private static T Require<T>(T service, string name) where T : class =>
+            service ?? throw new System.InvalidOperationException(name + " is not available.");
+
+        /// <summary>
+        /// Builds one feature service at once. If that throws, notes the reason and returns null.
+        /// </summary>
+        private T Build<T>(string name, System.Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            // Written in full because GrxCAD.Runtime has an Exception type of its own.
+            catch (System.Exception ex)
+            {
+                _startupFailures.Add(name + ": " + ex.Message);
+                return null;
+            }
+        }
     }
 }
